When a title ends and the finished page offers the next one, nothing further happens until the viewer presses a button. Someone wearing a headset who wants to watch a playlist straight through has to act after every title. We want a configurable delay after which the offered title starts by itself, as if play had been chosen but without recording a click in usage data. It must be off by default. Choosing play, replay or stop, pressing back on the page, or opening the exit prompt must call off the automatic start.

When a title ends normally and there is another to offer, MovieFinished hands nextTitle and currentTitle to the finished page and shows it. That is the last thing it does. The page already holds everything needed to carry on, yet the only way forward is OnVideoFinishedPagePlayButtonClicked, which runs when the viewer presses play. The theater has a next title ready but no notion of time passing on that page.

The smallest useful addition is a countdown owned by this manager. It starts when the page is shown, runs down in Update, and ends by taking the same route as the play button. I want it as a public float in seconds next to requestedPlayNext, so it can be set the way the other public fields on this component are. A value of zero or less means the page waits, and zero is the default, so an existing scene behaves as it does today.

The play handler mixes two jobs. It fetches the next playlist item and sends a UsageEventClick message carrying next.title, then checks that the page is active and starts the switch. Calling the handler from the timer would be the shortest route, but it would report a click nobody made. I therefore split it after its log line: the handler keeps the click message, and the page check and everything after it become PlayNextVideo, which takes the item. For a real press the order stays the same: item, usage message, log, page check.

The handler's present comment says next must be non-null because it is used before the page check below. That still holds for the click, but the check moves into the new method, so the comment has to say where it now happens. The comment on requestedPlayNext also credits only the play button with setting it. Since the countdown reaches the same code, that comment needs to mention both.

The automatic path has no viewer who has just pressed something, so I am stricter there. A next title being held does not prove that currentTitle.getNextPlaylistItem() returns an item at the moment the timer ends. If it returns null, the countdown logs that and leaves the page up, where the viewer can still pick replay or stop. I leave the click path's requirement alone, because changing what a press does is a separate matter.

Next is when the timer may run. I count only while inTheater is true and the page is active in the hierarchy. If something hides the page for a while, the remaining time is held instead of running out unseen, and PlayNextVideo would refuse to act on a hidden page anyway. Holding also avoids relying on the page becoming active in the very frame it is asked to show, which I would otherwise have to check.

Visibility alone is not a safe way to cancel, though. The back and stop paths call Show(false) and then ExitTheaterAndEnterLobby, and I do not want to assume the page object goes inactive at once; it may well fade out first. So those paths clear the timer explicitly before anything else. Replay does the same, because a countdown that survived it could start the next title over the one the viewer asked to see again. PlayNextVideo clears it too, so a press just before the deadline cannot be followed by a second start.

The exit prompt is the less obvious case. UserWantsToExitTheater is public and can probably be reached while the finished page is up, for instance when the application is paused. A title that began loading behind a question about leaving would be wrong, so opening the prompt clears the countdown. If the viewer then declines to leave, the page simply waits for a button. I prefer that to restarting the timer, since the viewer has just shown they are there and deciding.

Some values make the arithmetic concrete. With a delay of 0.05 and frames of 0.02 seconds, the timer goes from 0.05 to about 0.03, then 0.01, then -0.01, and the third frame starts the next title. With a delay of 10 at 60 frames per second, that takes about 600 frames. Under the present code the same page, after those 600 frames, is still waiting for a press. With the default of 0, MovieFinished stores 0 in the timer, and the update step returns at its first comparison every frame.

MovieFinished assigns the timer each time it shows the page, so a leftover from an earlier page cannot shorten or lengthen the new wait. The assignment comes after Show(true), which keeps the countdown tied to the page having been requested. The branches that go straight to the lobby never reach it. I read the delay only at that point, so changing the field while a countdown runs affects the next page and not the current one.

I considered refilling the timer while gaze rests on an object, as a courtesy to someone aiming at a button. In a headset the page itself may count as an object in front of the viewer, and then the countdown might never end. A plain delay is predictable, and whoever sets it can choose a length that leaves time to aim. The seek bar and the volume bar both reach videoUI through this manager's singleton, and nothing here touches that member.

A test should pin down five things: a delay of 0 never starts anything; a positive delay starts the next item exactly once; that start sends no click usage message while a press still sends one; replay, stop, back and the exit prompt each stop a running countdown; and a null next item leaves the page showing. It is also worth checking that a page hidden halfway keeps its remaining time until it is active again.

@@ -79,10 +79,20 @@
         /// </summary>
         public bool inTheater = false;
         /// <summary>
-        /// Set by the finished page's play button and consumed by the next title that reaches
-        /// OnRenderableObjectReady.
+        /// Set by the finished page's play button or its countdown and consumed by the next title
+        /// that reaches OnRenderableObjectReady.
         /// </summary>
         public bool requestedPlayNext = false;
+        /// <summary>
+        /// Seconds the finished page waits before it starts the next title by itself; zero or less
+        /// leaves the page waiting for a button. Read each time the page is shown.
+        /// </summary>
+        public float autoPlayNextDelay = 0.0f;
+        /// <summary>
+        /// Seconds left before the next title starts by itself; zero or less means no countdown is
+        /// running.
+        /// </summary>
+        private float autoPlayNextTimer = 0.0f;
         /// <summary>
         /// HmdInputDidChange keeps this and trackToGaze as opposites: this one is true in
         /// gaze-timeout mode.
@@ -259,7 +269,44 @@
             subtitleText.material = fontMaterial;
         }
 
+        /// <summary>
+        /// Stops a running countdown; the finished page then waits for a button.
+        /// </summary>
+        private void CancelAutoPlayNext() {
+            autoPlayNextTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Runs the finished page's countdown and starts the next title when it ends. The remaining
+        /// time is held, not lost, while the page is hidden.
+        /// </summary>
+        private void UpdateAutoPlayNext() {
+            if (autoPlayNextTimer <= 0.0f) {
+                return;
+            }
+            if (!inTheater || !videoFinishedPage.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            autoPlayNextTimer -= Time.deltaTime;
+            if (autoPlayNextTimer > 0.0f) {
+                return;
+            }
+            CancelAutoPlayNext();
+
+            // No usage click is sent here, because nobody pressed the play button.
+            RenderableObject.PlaylistItem next = currentTitle.getNextPlaylistItem();
+            if (next == null) {
+                Logger.DebugLog("ZionTheaterManager.UpdateAutoPlayNext, no next item, staying on finished page");
+                return;
+            }
+            Logger.DebugLog("ZionTheaterManager.UpdateAutoPlayNext, starting next video");
+            PlayNextVideo(next);
+        }
+
         void Update() {
+            UpdateAutoPlayNext();
+
             // The play key toggles playback only while the controls are hidden, leaving the key
             // free for the open controls.
             if (!videoUI.active && ZionController.Instance.GetKeyUp(ZionKey.TheaterTogglePlay) && IsPlaying()) {
@@ -535,6 +582,8 @@
         /// handler.
         /// </summary>
         public void UserWantsToExitTheater() {
+            // The next title must not start behind the exit dialog.
+            CancelAutoPlayNext();
             if (videoUI) {
                 videoUI.Collapse(1.0f, true);
             }
@@ -689,6 +738,7 @@
 			if (videoUI.active) {
 				videoUI.Collapse(1.0f, true);
 			} else if (videoFinishedPage.gameObject.activeInHierarchy) {
+				CancelAutoPlayNext();
 				videoFinishedPage.Show(false);
                 ZionDeviceManager.Instance.GetCurrentDevice().recenterHandler -= recenterHandler;
                 ZionController.Instance.ExitTheaterAndEnterLobby();
@@ -733,6 +783,8 @@
 				videoFinishedPage.nextVideo = nextTitle;
 				videoFinishedPage.watchedVideo = currentTitle;
 				videoFinishedPage.Show(true);
+				// Starts the countdown, or leaves it off when the delay is zero or less.
+				autoPlayNextTimer = autoPlayNextDelay;
 			}
 		}
         
@@ -904,6 +956,7 @@
             ZionMessageCenter.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.UsageEventClick,
                 ZionMessageFormat.UsageAction, ZionMessageFormat.UsageActionReplay);
             Logger.DebugLog("OnVideoFinishedPageReplayButtonClicked");
+            CancelAutoPlayNext();
 
 			if (this.videoFinishedPage.gameObject.activeSelf) {
                 ShowVideoLoadingPage(
@@ -916,13 +969,22 @@
 		}
 
 		private void OnVideoFinishedPagePlayButtonClicked(ZionButton button) {
-            // The next playlist item is fetched and logged before the page check below, so next
-            // must be non-null here.
+            // The next playlist item is fetched and logged before PlayNextVideo checks the page,
+            // so next must be non-null here.
             RenderableObject.PlaylistItem next = currentTitle.getNextPlaylistItem();
             ZionMessageCenter.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.UsageEventClick,
                 ZionMessageFormat.UsageAction, ZionMessageFormat.UsageActionPlayNext,
                 ZionMessageFormat.UsageInfoItemID, next.title);
             Logger.DebugLog("OnVideoFinishedPagePlayButtonClicked");
+            PlayNextVideo(next);
+		}
+
+		/// <summary>
+		/// Shared by the play button and the countdown; acts only while the finished page is
+		/// showing.
+		/// </summary>
+		private void PlayNextVideo(RenderableObject.PlaylistItem next) {
+            CancelAutoPlayNext();
 
 			if (this.videoFinishedPage.gameObject.activeSelf) {
                 ShowVideoLoadingPage(
@@ -943,6 +1005,7 @@
 		/// </summary>
 		private void OnVideoFinishedPageStopButtonClicked(ZionButton button) {
             Logger.DebugLog("ZionTheaterManager.OnVideoFinishedPageStopButtonClicked, calling ExitTheaterAndEnterLobby");
+            CancelAutoPlayNext();
             this.videoFinishedPage.Show(false);
             ZionController.Instance.ExitTheaterAndEnterLobby();
             ZionDeviceManager.Instance.GetCurrentDevice().recenterHandler -= recenterHandler;
